Every weapon today fires exactly one projectile or one ray per shot, straight along the muzzle. There is no way to build a shotgun-style weapon that fires several pellets at once, and no inaccuracy of any kind, so a weapon held on full auto stays perfectly accurate forever. Designers need to set, per weapon, how many pellets a shot fires, how wide a cone they scatter in, and how much that cone widens under sustained fire and recovers when the trigger is released. Existing weapons must keep behaving exactly as they do now.

The firing path has two ways to deliver damage. When `missile` is set, `oneshoot` instantiates one projectile at `shoot_pos.transform.position` with `shoot_pos.transform.rotation`, fills in its `gMissile` fields and schedules it for destruction after 15 seconds. When `use_ray` is on, `raycast` casts one ray from `transform.position` along `transform.forward`, damages an `info` on the hit collider, and moves `obj_ray_hit` and line point 1 to the impact or to full range. Both paths produce exactly one hit, and both use the exact facing of their transform.

That is the gap. A shot has no pellet count and no scatter, so every weapon is a perfectly accurate single-shot gun. Players under `CanUse` can hold "fire" and every shot lands on the crosshair at the `fireRate` cadence; AI units driven by `raycaster` and `CheckHit` do the same. The only tuning levers today are `atk`, `speed`, `fireRate`, `range`, `homming` and the ammunition pair `munition_max`/`timeRecharge`. Nothing in the file can express "six pellets in a four-degree cone" or "accurate on the first shot, sloppy after the fifth".

I want three ideas, all per weapon: a pellet count, a resting cone angle, and a bloom that widens the cone with each shot up to a cap and shrinks it back over time. These belong in this component because it is the one place that creates projectiles and rays for a weapon; the missile itself only receives its rotation, and the callers only set `shoot` or read `hand_droite`.

The public fields go in a new "Spread" header next to the ray settings: `pellets` defaulting to 1, `spread` defaulting to 0 degrees, `spread_per_shot` defaulting to 0, `spread_max` defaulting to 0 and `spread_recover` defaulting to 5 degrees per second. A private `current_spread` holds the live cone. With those defaults a weapon fires one pellet on the exact axis and never blooms, which is the compatibility guarantee the task asks for.

The angle itself comes from one small helper that takes an aim rotation and returns it turned by a random offset. When `current_spread` is 0 or less it returns the aim untouched, so `spread_rotation(transform.rotation) * Vector3.forward` is exactly `transform.forward` and `spread_rotation(shoot_pos.transform.rotation)` is exactly the rotation used today. Otherwise it takes `Random.insideUnitCircle * current_spread` and applies it as pitch and yaw via `Quaternion.Euler(offset.y, offset.x, 0f)` after the aim. Sampling inside a unit circle keeps the pattern round instead of square, and the result stays within roughly `current_spread` degrees of the axis for the small angles weapons use. Both `Random` and `Quaternion` come from UnityEngine, which the file already uses, and `Random.Range` already appears in it.

For projectiles, the body of the `missile != null` block runs once per pellet, and each instantiation takes its own `spread_rotation` of the muzzle. Every pellet still gets `speed`, `atk`, `root`, `homming`, `target` and `mono`, and every pellet is still destroyed after 15 seconds. I deliberately keep `atk` per pellet rather than dividing it: a designer who wants a shotgun to deal the same total as a rifle can lower `atk`, but dividing integers would quietly round small values to zero.

For hitscan, `raycast` becomes a loop that sets `shootRay` per pellet from `transform.position` and a spread direction, then calls a per-pellet function holding the existing hit logic. The particle still emits once per shot, not once per pellet, so the muzzle looks the same. Each pellet that hits an `info` calls `takethis(atk)`. Only the first pellet moves `obj_ray_hit` and sets line point 1; if every pellet did, the marker and line would just end up at whichever pellet came last, which is arbitrary. With one pellet the first pellet is the only pellet, so the marker and line behave exactly as now. The existing comment about the hitscan only damaging an `info` on the collider itself stays true and moves with the logic.

I considered folding the spread into `CheckHit` too, but that ray decides whether an AI should pull the trigger at all. It should keep testing the true facing; scattering the decision ray would make AI hesitate randomly rather than miss randomly, which is not what spread means. `CheckHit` stays as it is.

Bloom lives in two places. After a shot is fully delivered, just before the effect flash in `oneshoot`, `current_spread` grows by `spread_per_shot` when that is positive, capped at `Mathf.Max(spread, spread_max)`. Growing after the missiles and rays means the first shot of a burst uses the resting cone, and the cap with `Mathf.Max` means a designer who leaves `spread_max` at 0 while setting `spread` to 3 never sees bloom shrink the cone below rest. In `Update`, right after the death check, `current_spread` moves toward `spread` by `spread_recover * Time.deltaTime` with `Mathf.MoveTowards`, which never overshoots. Moving toward `spread` rather than toward zero also means a change to `spread` at runtime settles in smoothly instead of snapping.

`Start` needs two lines: `current_spread` starts at `spread`, and `pellets` below 1 is raised to 1. A pellet count of 0 would silently turn a configured weapon into one that plays sounds and effects and reloads but never fires anything, which is never what a designer means.

An example with the new fields left at their defaults: `pellets` 1, `spread` 0. `Start` sets `current_spread` to 0, `spread_rotation` returns the aim untouched, the loop runs once, and `oneshoot` with `missile` set creates one projectile at `shoot_pos.transform.rotation`, exactly as the present lines do. `spread_per_shot` is 0, so the growth branch is skipped, and `MoveTowards(0, 0, …)` leaves the cone at 0.

A second example: `pellets` 6, `spread` 4, `use_ray` on, `missile` null. Today a shot casts one ray down `transform.forward` and at most one `takethis(atk)` happens. Under the new lines a shot casts six rays, each within about 4 degrees of forward, so a close target can take up to six `takethis(atk)` calls and a distant one fewer, while the hit marker follows only the first ray. Adding `spread_per_shot` 1 and `spread_max` 10 with `spread_recover` 5 and `fireRate` 0.1 means each shot adds 1 degree while about 0.5 degree recovers between shots, so the cone climbs from 4 toward the 10-degree cap while the trigger is held and falls back to 4 in about 1.2 seconds after release.

Ammunition is untouched: `munition` still drops by one per shot whatever the pellet count, so a six-pellet shot costs one round and `timeRecharge` still applies when it reaches 0. That matches how shotgun shells work and keeps `munition_max` meaning rounds. Death still cancels invokes and disables the component, which also stops bloom recovery, which is harmless. `zmeca` setting `weapon.shoot` and `Myik` reading `hand_droite` see no difference, since neither name nor meaning changes.

A test should pin down that with default fields a ray shot deals exactly one `takethis` and the missile rotation equals the muzzle rotation; that with `pellets` 3 and `missile` set, three projectiles appear per shot while `munition` drops by one; that `pellets` 0 behaves as 1; that `current_spread` never exceeds `Mathf.Max(spread, spread_max)` under sustained fire; and that it returns to `spread` and no lower after the trigger is released.

@@ -51,6 +51,26 @@
 	public float range=100f;
 
 	public GameObject shoot_pos;
+
+	[Header("Spread")]
+	/// <summary>
+	/// Projectiles or rays fired by one shot; 1 keeps a single shot. One shot still uses one munition.
+	/// </summary>
+	public int pellets = 1;
+	/// <summary>
+	/// Resting cone in degrees around the aim; 0 keeps every pellet on the exact axis.
+	/// </summary>
+	public float spread = 0f;
+	/// <summary>
+	/// Degrees added to the cone after each shot, up to spread_max (never below spread).
+	/// </summary>
+	public float spread_per_shot = 0f;
+	public float spread_max = 0f;
+	/// <summary>
+	/// Degrees per second the cone moves back toward spread.
+	/// </summary>
+	public float spread_recover = 5f;
+	private float current_spread;
 
 	[Header("Projectile")]
 	public GameObject missile;
@@ -89,6 +109,11 @@
 
 		nextFire= 0;
 
+		if (pellets < 1) {
+			pellets = 1;
+		}
+		current_spread = spread;
+
 		if (shoot_pos == null) {
 			shoot_pos = gameObject;
 		}
@@ -157,21 +182,24 @@
 			
 			if (missile != null) {
 			
-				GameObject projectile = Instantiate (missile, shoot_pos.transform.position, shoot_pos.transform.rotation);
-				projectile.SetActive (true);
-				if (projectile.GetComponent<gMissile> () != null) {
-					projectile.GetComponent<gMissile> ().speed = speed;
-					projectile.GetComponent<gMissile> ().atk = atk;
-					projectile.GetComponent<gMissile> ().root = root; 
-					projectile.GetComponent<gMissile> ().homming = homming;
-					projectile.GetComponent<gMissile> ().target = target;
-					if (inf != null) {
-						projectile.GetComponent<gMissile> ().mono = inf;
+				// Each pellet is its own projectile, turned inside the current cone.
+				for (int p = 0; p < pellets; p++) {
+					GameObject projectile = Instantiate (missile, shoot_pos.transform.position, spread_rotation (shoot_pos.transform.rotation));
+					projectile.SetActive (true);
+					if (projectile.GetComponent<gMissile> () != null) {
+						projectile.GetComponent<gMissile> ().speed = speed;
+						projectile.GetComponent<gMissile> ().atk = atk;
+						projectile.GetComponent<gMissile> ().root = root; 
+						projectile.GetComponent<gMissile> ().homming = homming;
+						projectile.GetComponent<gMissile> ().target = target;
+						if (inf != null) {
+							projectile.GetComponent<gMissile> ().mono = inf;
+						}
 					}
+
+					// The projectile is removed 15 s after spawning if nothing removes it sooner.
+					Destroy (projectile, 15f);
 				}
-
-				// The projectile is removed 15 s after spawning if nothing removes it sooner.
-				Destroy (projectile, 15f);
 			}
 			
 			Sonman.me.play_sound (son, transform.position);
@@ -203,6 +231,11 @@
 				audiosion.Play ();
 			}
 
+			// Each shot widens the cone; Update brings it back toward spread.
+			if (spread_per_shot > 0f) {
+				current_spread = Mathf.Min (current_spread + spread_per_shot, Mathf.Max (spread, spread_max));
+			}
+
 			if (obj_effect != null) {
 				obj_effect.SetActive (true);
 				StartCoroutine ("next_frame");
@@ -211,18 +244,25 @@
 	}
 	public void raycast()
 	{
-		shootRay.origin = transform.position;
-		shootRay.direction = transform.forward;
-
 		if (particle != null) {
 			particle.Emit (1);
 		}
 
+		// Every pellet is its own ray inside the current cone. Only the first one moves the hit
+		// marker and the line end, so a single-pellet weapon behaves as before.
+		for (int p = 0; p < pellets; p++) {
+			shootRay.origin = transform.position;
+			shootRay.direction = spread_rotation (transform.rotation) * Vector3.forward;
+			raycast_pellet (p == 0);
+		}
+	}
+
+	void raycast_pellet(bool mark)
+	{
 		// The hitscan damages only an info component on the hit collider itself. The hit marker
 		// and the line end go to the impact point, or to full range on a miss.
 		if (Physics.Raycast (shootRay, out shootHit, range, layer)) {
 
-
 			Debug.Log ("HIT SHOOT "+shootHit.transform.name);
 
 			info victim = shootHit.collider.GetComponent<info> ();
@@ -230,6 +270,10 @@
 				victim.takethis (atk);
 			}
 
+			if (!mark) {
+				return;
+			}
+
 			if (obj_ray_hit != null) {
 				obj_ray_hit.position = shootHit.point;
 			}
@@ -239,6 +283,9 @@
 				gunLine.SetPosition (1, shootHit.point);
 			}
 		} else {
+			if (!mark) {
+				return;
+			}
 			if (obj_ray_hit != null) {
 				obj_ray_hit.position = shootRay.origin+ shootRay.direction*range;
 			}
@@ -247,6 +294,16 @@
 			}
 
 		}
+	}
+
+	Quaternion spread_rotation(Quaternion aim)
+	{
+		// With no cone the aim is returned untouched, so the shot keeps the exact facing.
+		if (current_spread <= 0f) {
+			return aim;
+		}
+		Vector2 offset = Random.insideUnitCircle * current_spread;
+		return aim * Quaternion.Euler (offset.y, offset.x, 0f);
 	}
 
 	IEnumerator next_frame()
@@ -277,6 +334,9 @@
 		// After death, CancelInvoke stops raycaster and any pending oneshoot, and the component
 		// disables itself.
 		if ( inf.dead ) { shoot = false; CancelInvoke (); enabled = false;}
+
+		// The cone settles back to its resting size when the weapon stops firing.
+		current_spread = Mathf.MoveTowards (current_spread, spread, spread_recover * Time.deltaTime);
 		if ( CanUse && !easy.me.isfinish ) {
 			// Under player control, the button state overwrites whatever raycaster set for shoot
 			// each frame.
